When another assembly loaded earlier defines a type with the same full name as one in this plugin, the cached TypeByName returns this plugin's copy. Lookups should prefer types in load order, like the uncached lookup, while still honouring names qualified with this plugin's assembly.

Find starts with Type.GetType(name, false) and returns any hit at once. For a name that is not assembly-qualified, Type.GetType searches the calling assembly before the core library. Here the caller is Find itself, so it searches this plugin's own assembly, not the assembly of whoever called TypeByName. A type in this plugin therefore wins over a type with the same full name in any assembly loaded earlier. The foreach over AppDomain.CurrentDomain.GetAssemblies() never gets a chance to pick the first one in load order. The uncached lookup probably does not give this plugin that precedence. Duplicate full names are not exotic: compiler-embedded attribute types and bundled helper types are common. On top of that, the prefix caches any type Find returns, so the wrong type sticks for the rest of the session.

I could drop Type.GetType and scan only. But the scan cannot resolve assembly-qualified names, because Assembly.GetType rejects them and the catch turns that into null. I could also try to detect qualification by looking for a comma, but generic argument lists contain commas too. The clean fix is to keep Type.GetType and only hold back a hit whose Assembly is this plugin's. Core and other hits still return immediately, as today. A held-back hit becomes the fallback value at the end of Find. For a plain name, the scan reaches this plugin's assembly in its load position anyway, so the fallback only matters when the scan finds nothing. That happens for a name qualified with this plugin's assembly, and there it returns exactly what Type.GetType found.

Take "Shared.Util", defined both in an assembly loaded before this plugin and in this plugin. Today Find returns this plugin's copy. With the fix, the scan returns the earlier assembly's copy. For "Shared.Util, GarneBex", Type.GetType finds the plugin's copy and every asm.GetType yields null, so the held-back type is returned, as today. A name found nowhere still returns null, because the held-back value is then null.

The prefix and postfix need no change, and their caching comments stay true. A test should load two assemblies with a shared full name and expect the earlier one. It should also check that the assembly-qualified form still resolves to this plugin's type.

@@ -27,10 +27,19 @@
         // The equivalent of looking the name up in every loaded assembly.
         internal static Type Find(string name)
         {
-            // Type.GetType is tried first; it finds types in the calling and core assemblies, or
-            // by assembly-qualified name.
+            // Type.GetType is tried first; it finds types in the core assembly or by assembly-qualified
+            // name. For a plain name it also searches the calling assembly, which here is this plugin
+            // and not the caller of TypeByName, so a hit in this plugin's assembly is held back: the
+            // scan below finds it in load order, after any type of the same name in an assembly loaded
+            // earlier, and it is only returned when the scan finds nothing, as for a name qualified
+            // with this plugin's assembly.
             Type t = Type.GetType(name, false);
-            if (t != null) return t;
+            Type own = null;
+            if (t != null)
+            {
+                if (t.Assembly != typeof(TypeByNameFix).Assembly) return t;
+                own = t;
+            }
 
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -40,7 +49,7 @@
                 catch { t = null; }
                 if (t != null) return t;
             }
-            return null;
+            return own;
         }
 
         /// <summary>
